The Random Owner provider's configuration can only restrict the pick to a list of users. There is no way to say "any user except these". Users should be able to exclude specific full names while every other user stays eligible. Excluded names should win when a name is also listed.

Today a non-empty configuration is split on commas and trimmed. A user is a candidate only if their full name is exactly one of those names. INTEGRATION and SYSTEM are always skipped. To keep one or two accounts out of the draw, someone has to list every other user, and that list goes stale whenever users are added. A configuration such as "!C D" is read literally. It only matches a user whose full name is "!C D". In practice that leaves ownerList empty, and the random index into it throws.

I want a leading "!" to mark a name as excluded. The most direct option is another Contains call inside the loop. But that would keep re-splitting the configuration string for every user, just as the current code does, and it would have to do so twice. Instead I parse the configuration once, before the loop, into includedNames and excludedNames. Inside the loop the test becomes simple. A user is added when their full name is not excluded, and either no names are included or the name is among the included ones. The description in the metadata attribute is what users read, so it gets a sentence about the prefix.

Existing configurations must behave as before. Any entry without "!" goes into includedNames exactly as trimmed, and that includes empty entries. So a whitespace-only configuration still narrows to users with an empty full name, as it does now. A null or empty configuration leaves both lists empty, so every user except INTEGRATION and SYSTEM remains a candidate. The excluded name is trimmed again after the "!", so "! C D" and "!C D" mean the same thing. Exclusions can still empty the list. The comment about Next(0) stays true, and that case still throws. Tests should cover a pure exclusion, a mix such as "A B, C D, !C D", and unchanged inclusion-only behaviour.

Some examples. With configuration "A B, C D", the result is today a random pick from users named "A B" or "C D", and it stays the same. With "!C D" over the users "A B", "C D" and "E F", the current code finds no match and throws. The new code picks from "A B" and "E F".

@@ -12,7 +12,7 @@
 
 namespace DataProvider
 {
-    [DataProviderMetadataAttribute(typeof(IDataProviderMetadata), "Random Owner", "Use this data provider to randomly select an owner for the record. You can limit the number of users by setting the fullname in the configuration seperated by comma.", new AttributeTypeCode[] { AttributeTypeCode.Owner })]
+    [DataProviderMetadataAttribute(typeof(IDataProviderMetadata), "Random Owner", "Use this data provider to randomly select an owner for the record. You can limit the number of users by setting the fullname in the configuration seperated by comma. Prefix a fullname with ! to exclude that user instead.", new AttributeTypeCode[] { AttributeTypeCode.Owner })]
     [InheritedExport]
     public class RandomOwner : Base, IDataProvider
     {
@@ -41,6 +41,20 @@
             // No search parameters are given, and only the id and full name columns are requested.
             var collection = CrmRepository.CrmClient.GetEntityDataBySearchParams("systemuser", searchParameters, searchOperator, new List<string>() { "systemuserid", "fullname" }, default(Guid));
             var ownerList = new List<Guid>();
+            // Names are split on commas and trimmed. For example, "A B, C D" matches a user named
+            // "C D". A leading "!" excludes the name instead, so "!C D" picks anyone but "C D".
+            var includedNames = new List<string>();
+            var excludedNames = new List<string>();
+            if (!string.IsNullOrEmpty(configuration))
+            {
+                foreach (var name in configuration.Split(',').Select(name => name.Trim()))
+                {
+                    if (name.StartsWith("!"))
+                        excludedNames.Add(name.Substring(1).Trim());
+                    else
+                        includedNames.Add(name);
+                }
+            }
             if (collection != null)
             {
                 foreach (var value in collection.Values)
@@ -50,15 +64,11 @@
                     {
                         if (value.ContainsKey("systemuserid"))
                         {
-                            if (!string.IsNullOrEmpty(configuration))
-                            {
-                                // Names are split on commas and trimmed, then compared exactly and
-                                // case-sensitively. For example, "A B, C D" matches a user named
-                                // "C D".
-                                if (configuration.Split(',').Select(name => name.Trim()).Contains((string)value["fullname"]))
-                                    ownerList.Add((Guid)value["systemuserid"]);
-                            }
-                            else
+                            var fullname = (string)value["fullname"];
+                            // Names are compared exactly and case-sensitively. Excluded names
+                            // always win; without any listed names every other user is eligible.
+                            if (!excludedNames.Contains(fullname)
+                                && (includedNames.Count == 0 || includedNames.Contains(fullname)))
                                 ownerList.Add((Guid)value["systemuserid"]);
                         }
                     }
